A user who tries a program in the simulation and then wants to go back to the real device has to remember which PC connection was selected before and choose it again by hand. Code holding the communication manager should be able to switch a device to its simulation connection and back to the connection used last. It should also learn when no suitable connection exists, with the selection left alone.

The manager keeps exactly one selection. When ActivePcCommunicationInterface is assigned, the setter returns early for the same instance and otherwise overwrites _activePcCommunicationInterface with the new value. Nothing of the former selection survives, so once the simulation interface is active the class cannot say whether the serial or the Ethernet connection was in use before it. A caller that wants to toggle has to find the simulation entry itself and keep the old selection somewhere of its own.

I want the memory to sit in the setter, because every assignment through the property passes there, whether it comes from a user's choice or from restoring saved settings. Remembering the old selection only inside a switching method would miss a simulation interface that was selected directly. So the setter records each value that is neither null nor an IVPPcSimulationInterface, next to the place where it stores the value. A new public method, SwitchSimulation, takes a bool and does the lookup. It assigns through the property and not to the field, so a switch marks the owner as changed under the same condition as any other selection, and the same-instance check still applies.

Take a device whose interfaces are Ethernet, serial and simulation, with serial selected. Today, assigning the simulation interface leaves only that one known, and going back means picking serial again. With the new code, SwitchSimulation(true) selects the simulation and returns true while the remembered connection stays serial, and SwitchSimulation(false) then selects serial again, not simply the first entry. For a device with only a serial interface, SwitchSimulation(true) finds no target, returns false and leaves serial active.

The remembered object can go stale if the list of interfaces is rebuilt, so I only use it while AllPcCommunicationInterfaces still contains it. Otherwise the first interface that is not a simulation is taken, which also covers the case where nothing has been remembered yet. If the simulation is the only entry, switching back returns false and the simulation stays selected. Calling with false while a real connection is already active resolves to that same connection, so the setter returns early and no needless change is flagged. The method reads the list directly, so the manager has to be initialized first.

Construction stays parameterless, which matters because VPCpu300Device creates the manager with new VPDeviceCommunicationManager() and assigns it to CommunicationSettings. I leave the IVPDeviceCommunicationManager interface alone, since other implementers may exist; code that holds only the interface would need the concrete type to reach the method. Whether the simulation engine also needs an address at the moment of switching still has to be checked; the method changes the selection only. Tests should pin the round trip from serial, a simulation selected directly through the property and then left, the fallback after the list is rebuilt, and both false results with the selection unchanged.

@@ -40,9 +40,13 @@
 
         /// <summary>
         /// The selected PC interface; first set by AddToAllPcCommunicationInterfaces, later by Load
-        /// or from outside through the property.
+        /// or SwitchSimulation, or from outside through the property.
         /// </summary>
         private IVPPcCommunicationInterface _activePcCommunicationInterface;
+        /// <summary>
+        /// The last selected PC interface that is not a simulation; SwitchSimulation goes back to it.
+        /// </summary>
+        private IVPPcCommunicationInterface _lastRealPcCommunicationInterface;
         /// <summary>
         /// The device passed to Initialize; it is handed to every PC interface created here so each
         /// can mark it as changed.
@@ -77,6 +81,8 @@
                     return;
 
                 _activePcCommunicationInterface = value;
+                if (value != null && !(value is IVPPcSimulationInterface))
+                    _lastRealPcCommunicationInterface = value;
 
                 if (_ownerItem != null && _isInitialized)
                     ((IVPItemUIOwner)_ownerItem).SetObjectAsChanged();
@@ -241,6 +247,34 @@
         /// Set by UpdatePcInterfaces for PLC devices; otherwise it stays null.
         /// </summary>
         internal VPDeviceSimulationInterface PlcSimulation { get; set; }
+
+        /// <summary>
+        /// Selects the simulation interface, or goes back to the real connection used last.
+        /// </summary>
+        /// <param name="useSimulation">true for the simulation, false for the real connection.</param>
+        /// <returns>false if there is no matching PC interface; the selection is then kept.</returns>
+        public bool SwitchSimulation(bool useSimulation)
+        {
+            IVPPcCommunicationInterface target;
+            if (useSimulation)
+            {
+                target = AllPcCommunicationInterfaces.FirstOrDefault(p => p is IVPPcSimulationInterface);
+            }
+            else
+            {
+                // The remembered interface may stem from an earlier Initialize; then the first
+                // real connection of the current list is used.
+                target = _lastRealPcCommunicationInterface;
+                if (target == null || !AllPcCommunicationInterfaces.Contains(target))
+                    target = AllPcCommunicationInterfaces.FirstOrDefault(p => !(p is IVPPcSimulationInterface));
+            }
+
+            if (target == null)
+                return false;
+
+            ActivePcCommunicationInterface = target;
+            return true;
+        }
 
         /// <summary>
         /// Stellt alle Geräte-Schnittstellen zur Verfügung, die eine Simulationsschnittstelle haben.
